The floating text toolbar follows the text being edited, but nothing stops it from leaving the screen. When the text sits near the top edge, the toolbar is placed above the visible area, and when it starts near the right edge, most of the toolbar hangs outside, so its controls cannot be reached. The toolbar should stay fully visible whenever it fits: below the text if there is no room above, and shifted sideways as needed. The distance kept from the screen edges should be adjustable in the inspector, zero by default. Positions that already fit must not move.

The position of the toolbar comes entirely from the follow targets. UpdateLocations collects the highest y and the lowest x among them, subtracts Screen.height from the y, adds 45, and writes the pair straight into anchoredPosition. Neither the size of the panel nor the bounds of the screen takes part in that result, and this is the whole cause of the problem: the arithmetic is right for text in the middle of the screen and has no answer for text close to the top or right edge.

Take a 1920 by 1080 screen and a panel 300 wide and 40 high, with its pivot at the left edge and vertically centred. With the highest target y at 1060, the lowest at 1000 and the lowest x at 1800, the present lines give a y of 25 and an x of 1800. The centre of the panel is then 25 above the top of the screen, its bottom edge is still 5 above it, and nothing of the toolbar can be seen. Even with a lower text, 180 of its 300 units would lie past the right edge.

Clamping both axes would be the smallest remedy, but on the vertical axis it pushes the toolbar down over the very text being edited. Going below the text is better, so I also need the lowest y of the targets, which the existing loop can gather beside the other two extremes. Below, I want the same gap as above. The offset of 45 is measured to the pivot, so the visible gap is 45 minus the part of the panel under the pivot, and the place below has to be worked out from that gap and not by simply negating the offset. The literal becomes a named constant because both directions now depend on it.

For the example, the highest allowed y is -20, so 25 does not fit. The place below is -80 minus a gap of 25 minus the 20 above the pivot, which is -125. The panel then spans -105 to -145, exactly 25 under the lowest target. The x is limited to 1620, so the right edge touches the screen edge. A text with its top at 900 and its left at 400 gives -135 and 400, as it does now, since both values are already within the limits.

Text that nearly fills the height has room on neither side. With targets from 20 up to 1060, the place below would be -1105, past the lower limit of -1060, so the panel should not go there. It stays on the upper side and is clamped to -20, overlapping the top of the text but remaining usable. If the panel is wider than the screen, no x can satisfy both limits; I let the left limit win so that the start of the toolbar is what remains in view. With an empty target list the x starts at Screen.width, and the clamp brings that inside too.

The margin is a serialized field with a default of zero. Zero matters, because any larger default would shift panels that today sit flush against an edge, and those positions are legitimate. A designer who wants some air around the toolbar can raise it in the inspector.

The limits rest on the same assumptions as the present arithmetic: anchors that are probably at the top left, and canvas units equal to screen pixels. The panel's own local scale is probably one as well, which is worth checking in the scene. I read the size and pivot from the RectTransform on each call, so a layout that settles a frame late corrects itself on the next update. Selection and camera code asks IsHovered, which does not depend on where the panel stands, so nothing has to change there.

A test should pin down the fitting position above the text, the move below near the top edge with an equal gap, the full-height text held at the top limit, and the shift at the right edge. It is worth repeating these with a pivot other than the centre and with a non-zero margin, since those two enter every limit.

@@ -41,6 +41,15 @@
     public Button fontSizeSmaller;
     [SerializeField]
     Image[] FollowTargets = default;
+    /// <summary>
+    /// Smallest distance kept between the panel and each screen edge.
+    /// </summary>
+    [SerializeField]
+    float screenMargin = 0f;
+    /// <summary>
+    /// Height of the panel's pivot above the highest follow target.
+    /// </summary>
+    private const float targetOffset = 45f;
     [SerializeField]
     Text fontNameLabel;
     /// <summary>
@@ -206,6 +215,8 @@
 
         float ypos = 0;
         float xpos = Screen.width;
+        // Only needed when the panel has to go below the targets.
+        float lowestYpos = Screen.height;
         for (int i = 0; i < positions.Length; i++)
         {
             Vector2 rectDimensions = positions[i];
@@ -214,6 +225,10 @@
             {
                 ypos = rectDimensions.y;
             }
+            if (rectDimensions.y < lowestYpos)
+            {
+                lowestYpos = rectDimensions.y;
+            }
             if (rectDimensions.x < xpos)
             {
                 xpos = rectDimensions.x;
@@ -221,10 +236,41 @@
         }
 
         // Turns the top edge into an offset from the screen top plus 45, e.g. a top y of 900 on a
-        // 1080-high screen gives anchoredPosition.y of -135.
-        ypos = ypos - Screen.height + 45;
-
-        (transform as RectTransform).anchoredPosition = new Vector2(xpos, ypos);
+        // 1080-high screen gives a y of -135, which is kept when the panel fits there.
+        ypos = ypos - Screen.height + targetOffset;
+        lowestYpos -= Screen.height;
+
+        (transform as RectTransform).anchoredPosition = FitOnScreen(new Vector2(xpos, ypos), lowestYpos);
+    }
+    /// <summary>
+    /// Moves a position above the targets below them when the top edge leaves no room, then clamps
+    /// it to the screen. Both y values are offsets from the screen top.
+    /// </summary>
+    private Vector2 FitOnScreen(Vector2 position, float lowestYpos)
+    {
+        RectTransform rectTransform = transform as RectTransform;
+        Vector2 size = rectTransform.rect.size;
+        Vector2 below = Vector2.Scale(size, rectTransform.pivot);
+        Vector2 above = size - below;
+
+        float minY = screenMargin + below.y - Screen.height;
+        float maxY = -screenMargin - above.y;
+        if (position.y > maxY)
+        {
+            // Same visible gap as above the targets; skipped when there is no room below either.
+            float gap = targetOffset - below.y;
+            float flippedY = lowestYpos - gap - above.y;
+            if (flippedY >= minY)
+            {
+                position.y = flippedY;
+            }
+        }
+        position.y = Mathf.Max(Mathf.Min(position.y, maxY), minY);
+
+        // The left limit wins when the panel is wider than the screen.
+        float maxX = Screen.width - screenMargin - above.x;
+        position.x = Mathf.Max(Mathf.Min(position.x, maxX), screenMargin + below.x);
+        return position;
     }
     /// <summary>
     /// As the last sibling, the panel draws above its siblings after any interaction with it.
